BorderStyleItem describes each Excel border style as stroke settings, but drawing the sample is left to whoever consumes it. Double is the weak spot: its properties are a single solid 1.0 stroke, the same as Thin, so anything drawn from them alone shows Double as Thin. Only the IsDouble flag separates the two. I want the item to produce a ready-made line sample of its own style. Double should appear as two parallel strokes, None as an empty area, and the rest as today's stroke and dash settings. The existing properties must stay as they are.

Today the constructor reduces every XLBorderStyleValues member to four pieces of data: a StrokeThickness, an optional StrokeDashArray, and the IsDouble and IsNone flags. That is enough for a single WPF stroke, and for most styles a single stroke is the whole story. Thin is 1.0 solid, Medium is 2.0 solid, Thick is 3.0 solid, and the dashed variants carry their patterns in the collection.

Double does not fit that model. Its case sets StrokeThickness to 1.0 and StrokeDashArray to null, which are exactly Thin's values. The doc comment on IsDouble admits that the flag is the only thing telling the two apart. Any consumer that binds a stroke to these properties draws Double as Thin unless it also knows to check IsDouble and draw a second line on its own. That knowledge belongs with the class that already owns the mapping from style to stroke, not spread across every place that shows a sample.

The feature I want is a method on the item that builds the sample itself: a Canvas of the requested width and height with the style drawn horizontally across its middle. For an ordinary style that is one stroke using the item's thickness and dash pattern. For Double it is two strokes of the item's thickness with a fixed gap between them. For None it is just the empty canvas, so a list of samples stays aligned even when one of them draws nothing.

The code suggests two other routes, and I reject both. The first is to change the Double case itself, for example a thicker stroke or a dash pattern that fakes two lines. That would alter the public StrokeThickness and StrokeDashArray values that anything binding to them relies on today, and no single WPF stroke can show two parallel lines anyway. The second is to add more properties, such as a second offset, and keep making every consumer assemble the drawing. That only moves the IsDouble special case into more places. Building the visual inside the item keeps all existing properties unchanged and puts the two-stroke rule in one spot.

The geometry is simple. The canvas gets Width and Height from the arguments and SnapsToDevicePixels. The middle is height / 2. For Double, each stroke sits (gap + StrokeThickness) / 2 above or below the middle, so the inner edges of the two strokes are exactly one gap apart. I keep the gap in a private constant of 1.0 next to the flags, so it does not become new public surface. Take a 60 by 10 sample. Today Double and Thin would both give a single 1.0 line at y = 5. With the method, Thin gives one line at y = 5, and Double gives lines at y = 4 and y = 6. Each is 1.0 thick, so they cover 3.5 to 4.5 and 5.5 to 6.5 and leave a 1.0 gap between them.

Hair is a useful second example because it exercises the dash path. Its properties stay 0.5 and { 1, 2 }. The preview draws one line at the middle with thickness 0.5 and a dash array equal to { 1, 2 }, so it still has the 0.5-unit dashes and 1-unit gaps the StrokeDashArray comment describes. I set StrokeDashCap to Flat explicitly. Round or square caps would lengthen each dash past the pattern and blur the short Hair and Dotted dashes together.

Each line gets a clone of StrokeDashArray rather than the item's own collection. The property has a public setter and the collection is not frozen. Handing the same instance to every preview would let later changes through the property reach lines already on screen, and for Double it would give two lines one shared collection. A clone per stroke keeps each sample independent. Null stays null, which WPF treats as a solid line, so Thin, Medium, Thick and Double need no special branch there.

There is a naming hazard. The file imports Autodesk.Revit.DB, which has its own Line type, so a bare Line would be ambiguous next to System.Windows.Shapes.Line. I add a using alias for the WPF shape instead of importing System.Windows.Shapes wholesale. For the same reason I avoid Color, which exists in both namespaces, and take the stroke as a Brush that defaults to Brushes.Black when the caller passes nothing. Canvas, Brush, Brushes and PenLineCap already come from namespaces the file imports and do not clash.

For edge cases, a width or height that is zero, negative or NaN cannot produce a sensible sample. The method throws ArgumentOutOfRangeException naming the bad argument instead of returning a collapsed canvas that looks like None. I do not clamp Double to small heights. With a height below about three units the outer edges of the two strokes pass the canvas bounds, but Canvas does not clip by default, so they still draw. SlantDashDot stays as it is: its comment already says no slant is drawn, and the preview simply draws its 1.5 dash-dot stroke. The default branch of the switch keeps producing a thin solid line, and the preview renders that like Thin.

Several comments need updating so they stay true. The header should say that the item can also build a preview, with Double as two strokes. The IsDouble comment should still say that the flag alone separates Double from Thin in the properties, and add that the preview uses it to draw two strokes. The None case comment gains the fact that its preview is empty, and the Double case gets a note that each of the two preview strokes uses the 1.0 thickness set there. The constructor, the property values, DisplayName and Name are untouched, so anything built against them gets exactly what it gets now.

A test should build items for Thin, Double, None and Hair and call the method with a width of 60 and a height of 10. Thin should give one child with Y1 and Y2 at 5 and thickness 1.0. Double should give two children at 4 and 6. None should give zero children but still report Width 60 and Height 10. Hair should give one child whose dash array equals { 1, 2 } yet is a different instance from the item's StrokeDashArray. A width or height of 0, or NaN, should throw, and the dash cap should be Flat. These tests need to run on an STA thread because they create WPF elements.

@@ -2,7 +2,8 @@
  * Describes one ClosedXML border style as WPF stroke settings so the style can be drawn as a line
  * sample. The constructor takes an XLBorderStyleValues member and sets every property from it: the
  * enum name, a translated label, a stroke thickness, an optional dash pattern and two flags for
- * the styles a plain stroke cannot express.
+ * the styles a plain stroke cannot express. The item can also build a preview canvas that draws
+ * the sample itself, showing Double as two parallel strokes and None as an empty area.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.DB;
 using ClosedXML.Excel;
 using LanvoRo.ExportExcel.Helpers;
+using WpfLine = System.Windows.Shapes.Line;
 
 namespace LanvoRo.ExportExcel
 {
@@ -22,15 +24,18 @@
         /// <summary>
         /// Null means a solid line. Entries alternate dash and gap lengths, and WPF scales them by
         /// StrokeThickness, so Hair's { 1, 2 } at thickness 0.5 gives 0.5-unit dashes with 1-unit
-        /// gaps.
+        /// gaps. Each line in a preview gets its own copy of this collection.
         /// </summary>
         public DoubleCollection StrokeDashArray { get; set; }
         /// <summary>
         /// Double is given a single solid 1.0 stroke below, so this flag is the only property that
-        /// tells it apart from Thin.
+        /// tells it apart from Thin. The preview uses it to draw two strokes instead of one.
         /// </summary>
         public bool IsDouble { get; set; }
         public bool IsNone { get; set; }
+
+        // Space left between the inner edges of the two strokes of a Double preview.
+        private const double DoubleLineGap = 1.0;
 
         public BorderStyleItem(XLBorderStyleValues style)
         {
@@ -44,7 +49,7 @@
             switch (style)
             {
                 // None gets zero thickness and no dashes, and IsNone also marks it, so a caller
-                // does not have to test the thickness.
+                // does not have to test the thickness. A preview of None is an empty canvas.
                 case XLBorderStyleValues.None:
                     StrokeThickness = 0.0;
                     StrokeDashArray = null;
@@ -98,6 +103,7 @@
                     StrokeThickness = 1.5;
                     StrokeDashArray = new DoubleCollection { 3, 2, 1, 2 };
                     break;
+                // Each of the two strokes a Double preview draws uses this thickness.
                 case XLBorderStyleValues.Double:
                     StrokeThickness = 1.0;
                     StrokeDashArray = null;
@@ -113,5 +119,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a horizontal sample of this border style, width units long and centred in a
+        /// canvas height units tall. Double is drawn as two strokes DoubleLineGap apart, None
+        /// gives an empty canvas of the requested size, and a null stroke brush draws in black.
+        /// </summary>
+        public Canvas CreatePreview(double width, double height, Brush stroke = null)
+        {
+            if (double.IsNaN(width) || width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (double.IsNaN(height) || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            var canvas = new Canvas
+            {
+                Width = width,
+                Height = height,
+                SnapsToDevicePixels = true
+            };
+
+            if (IsNone)
+                return canvas;
+
+            var brush = stroke ?? Brushes.Black;
+            double middle = height / 2.0;
+
+            if (IsDouble)
+            {
+                // Offsetting each centre line by half of gap plus thickness leaves exactly
+                // DoubleLineGap between the inner edges of the two strokes.
+                double offset = (DoubleLineGap + StrokeThickness) / 2.0;
+                canvas.Children.Add(CreateStroke(width, middle - offset, brush));
+                canvas.Children.Add(CreateStroke(width, middle + offset, brush));
+            }
+            else
+            {
+                canvas.Children.Add(CreateStroke(width, middle, brush));
+            }
+
+            return canvas;
+        }
+
+        private WpfLine CreateStroke(double width, double y, Brush brush)
+        {
+            var line = new WpfLine
+            {
+                X1 = 0,
+                Y1 = y,
+                X2 = width,
+                Y2 = y,
+                Stroke = brush,
+                StrokeThickness = StrokeThickness,
+                // Flat caps keep dashes at their pattern length instead of stretching them.
+                StrokeDashCap = PenLineCap.Flat,
+                SnapsToDevicePixels = true
+            };
+
+            if (StrokeDashArray != null)
+                line.StrokeDashArray = StrokeDashArray.Clone();
+
+            return line;
+        }
     }
 }
